The variation contract declares both `Get` overloads with a default null parameter. Because of that, calling `Get()` with no arguments on the contract does not compile: the compiler reports the two overloads as ambiguous. The documented purpose of the optional argument, getting the variations of the currently active site, is therefore unreachable. `Get()` should compile and return the active site's variations. Explicit calls must keep working as today.

Both overloads make their parameter optional: `Get(Guid[] publishingAppIds = null)` and `Get(Guid? publishingAppId = null)`. For a call with no arguments, C# overload resolution finds both candidates applicable, and both need a default to be filled in. Neither tie-break rule separates them. The rule favouring the candidate that uses no defaults does not apply, and neither `Guid[]` nor `Guid?` is more specific than the other. The result is error CS0121. The interface summary already warns that a bare `null` argument is ambiguous, but the empty call fails for the same reason and nobody can use it.

The fix is to give the default to only one overload. The single-app overload is the one whose documentation describes the "not provided" case: it falls back to the currently active site or publishing app. So the default stays on `Get(Guid?)`, and `Get(Guid[] publishingAppIds)` loses its default. I could instead rename one overload or drop a default on the other side. Renaming would break every existing caller and implementer. Keeping the default on the array overload would turn the empty call into "all apps", which contradicts the single-app overload's own text. Removing a default value from an interface parameter does not force implementers to change, because default values need not match between the interface and the class. Any call that compiles today still compiles, since none of them can be an argument-less call.

Examples. Today `client.Get()` fails with CS0121. After the change it binds to `Get(Guid?)` with `publishingAppId` null and yields `ValueTask<ApiResponse<IList<Variation>>>`. A call like `client.Get(new[] { a, b })` binds to the array overload before and after, returning the dictionary keyed by app id. A call like `client.Get((Guid[])null)` still asks for all apps. A bare `client.Get(null)` remains ambiguous, because `null` converts to both `Guid[]` and `Guid?`, so the summary's advice about casting stays true. I extend that summary to say which overload the empty call now reaches. The array overload's parameter text no longer says "optional"; it says to pass null for all apps.

One more spot depends on the overload set. The `Update` documentation refers to `<see cref="Get"/>`, which is an ambiguous cref with two overloads (warning CS0419). It should point at `Get(Guid?)`, the overload that returns the variations a caller would edit and send back.

Concrete client classes probably declare their own defaults. A call made directly on such a class, rather than through the interface, follows that class's declarations and may still be ambiguous. That still has to be checked, but it is outside this contract. A test should pin down, at compile level, that `Get()` on an `Interface` reference returns the list-shaped `ValueTask<ApiResponse<IList<Models.Variations.Variation>>>`. It should also check that the array overload still returns the dictionary.

@@ -16,7 +16,9 @@
         {
             /// <summary>
             /// The contract for language variations. Get is overloaded on Guid[] and Guid?, so a
-            /// bare null argument is ambiguous between the two and needs a cast.
+            /// bare null argument is ambiguous between the two and needs a cast. Only the Guid?
+            /// overload has a default value, so a call to Get() with no arguments resolves to it and
+            /// returns the variations of the currently active site/publishing app.
             /// </summary>
             public interface Interface
             {
@@ -43,12 +45,18 @@
                 /// <summary>
                 /// Retrieves all the variations within all publishing applications/if a specific publishing app id has been parsed in then only the variations within that publishing app
                 /// </summary>
-                /// <param name="publishingAppIds">optional, if specficied, get variations for a specific app</param>
+                /// <remarks>
+                /// The parameter has no default value on purpose: with a default on both overloads a call to Get() with no
+                /// arguments would match both equally and not compile. Pass (Guid[])null explicitly to get the variations
+                /// of all publishing applications.
+                /// </remarks>
+                /// <param name="publishingAppIds">the publishing app ids to get variations for, or null to get variations for all publishing apps</param>
                 /// <returns>A list of variations or a failure code</returns>
-                ValueTask<ApiResponse<Dictionary<Guid, IList<Models.Variations.Variation>>>> Get(Guid[] publishingAppIds = null);
+                ValueTask<ApiResponse<Dictionary<Guid, IList<Models.Variations.Variation>>>> Get(Guid[] publishingAppIds);
 
                 /// <summary>
                 /// Retrieves all variations within a publishing application, specified by the id from the parameter.
+                /// This is the overload that a call to Get() with no arguments resolves to.
                 /// </summary>
                 /// <param name="publishingAppId">optional, the publishing app id to get variations for - is default GUID of temporary app is not provided
                 /// to get variations within the currently active site/publishing app. </param>
@@ -59,7 +67,7 @@
                 /// Updates an existing variation in the eco system. The variation that has the same id as the variation in the parameter gets updated
                 /// with the values from the parameter 
                 /// </summary>
-                /// <param name="updatedVariation">The updated variation instance to put in the system - all values on the updatedVariation that should not be updated should be returned from the <see cref="Get"/> method.</param>
+                /// <param name="updatedVariation">The updated variation instance to put in the system - all values on the updatedVariation that should not be updated should be returned from the <see cref="Get(Guid?)"/> method.</param>
                 /// <returns>The updated variation, or a failure code</returns>
                 ValueTask<ApiResponse<Models.Variations.Variation>> Update(Models.Variations.Variation updatedVariation);
             }
